StoryTests checks that a killed enemy stays dead until it is removed, but only during the first twenty seconds of holding fire, and for the one marine that is pushed and struck. The three specials, the second gun and the rest of that wave run unwatched, and shooting mixed with pushes is not played at all. The firing check also passes if no dead enemy is ever seen, and forgets an enemy that loses its tag. The rule should be watched in all these fights, following each enemy until it is removed, and the firing test should prove that it saw a kill.

The rule at stake is written in the comment of the holding-fire test: a killed enemy, meaning one with HP below 0, stays in state -1 until it is removed, and no pending move brings it back. That is a rule about every kill, whatever causes it. The present code enforces it in one loop of 200 steps of 0.1 seconds, and again for a single marine in the pushed-back test.

Around those two places, time passes in one piece. The special test taps UI_GAME_SPECIAL and waits 4 seconds, then looks only at the points. The controls test holds the second gun for 10 seconds and looks only at GunType and the overheat message. The holding-fire test itself stops checking after its 200 steps and lets the next 25 seconds, the release and the last 5 seconds go by unobserved.

The loop has a second gap. It asks Enemies() afresh at each step, and Enemies() finds objects by the NormalEnemy tag. Nothing is remembered between steps. If a dead enemy lost that tag and then stood up, the loop would simply stop seeing it. I do not know that any enemy does this, but the test should not depend on it.

The third gap is that the loop can succeed without checking anything of interest. The condition is Hp at least 0 or state equal to -1, so a step with only living enemies passes, and so does a step with none. The assertion on GetPoint afterwards shows that points were scored, not that a body was ever looked at.

A concrete case makes the difference plain. Take the strike special, and suppose it leaves an enemy at Hp -3 that a leftover move puts back into state 1 a second later, while GetPoint has already risen to 10. Today the test passes, because 10 is greater than 0 and nothing else is examined. With the fight watched, the first sample that finds Hp -3 together with state 1 fails, and the message gives the state.

A second case concerns memory. An enemy is sampled at Hp -3 and state -1, then loses its tag and goes to state 1. The present loop passes, since Enemies() no longer returns it. If the test keeps hold of every enemy it has met, the same object is examined at the next sample and fails, because it was once seen below 0 and is no longer at -1.

So I want one way to let a fight run that also does the watching: WatchFight takes a number of seconds, steps through them 0.1 at a time and checks after each step, plus once before the first. The step length is the one the existing loops use, so I introduce no new granularity. For 20 seconds it makes 200 steps, as many as the loop it replaces.

The simpler route is to copy the existing loop into each test. I decide against it because the copies would share both weaknesses, the forgetting and the empty success, and each would need its own bookkeeping. Putting the check inside Do itself would cover everything at once, but Do comes from elsewhere and probably serves tests that have no enemies at all, so it is the wrong place for a rule about fights.

The memory lives in two sets on the test class: the enemies met so far, and those seen with HP below 0. xUnit creates a new instance of the class for every test, and for every row of a theory, so nothing leaks from one test to another. Within one test the sets carry over between calls, which matters when a burst of fire ends in one call and the body is still lying there in the next.

Removed enemies need care. The pushed-back test already relies on a destroyed object converting to false, and I rely on the same thing: an enemy that converts to false is skipped, because its story has ended correctly. It stays in the set of the fallen, which is what lets a test ask later whether any body was seen, even if all of them are gone by then.

For the holding-fire test I assert that the fallen set is not empty after the first 20 seconds. This assumes bodies last long enough to be caught by a sample every tenth of a second. The pushed-back test makes that likely, since its marine is still readable there. For the specials I do not add the same assertion: a black hole or a blaster may take enemies away without leaving a body, and that still has to be checked. The existing point check continues to prove that they kill.

I also want one new case, because the word pending in the rule points at pushes. The pushed-back test follows one marine through one push and one strike. The new test plays eight rounds on stage one, each three seconds of fire, a release, a tap on Right and one more second. That lets a push meet both the dead and the living under ordinary gun fire, and it must end with at least one body seen and with points scored.

The pushed-back test keeps its own assertion on the marine and its limit of 30 steps. Only the wait inside its loop becomes a watched one, so other enemies caught by the same strike are held to the rule too. Every other existing assertion stays as it is, including state 3, the clear popup, GunType and the overheat message.

What remains to confirm is timing. Cutting a long wait into tenths should let the same amount of game time pass, but if Do rounds each wait to whole frames, 45 seconds in pieces could differ slightly from one long stretch. The clear check and the overheat check are the ones to look at when the tests are first run. The runs also become somewhat slower, as each step searches by tag and reads a field by reflection, which I accept for a handful of fights.

@@ -3,9 +3,11 @@
  * also steps past the start popup, cut scene and tutorial, and Do drives taps, pad presses and
  * waits. Tests then read ZRobot, the live wave's state and counters, enemy fields by reflection
  * and the saved values. Some tests set UserInfo.gameMode or the robot's stage and wave directly
- * and call GoToShop or PopUpGameOver to reach each mode's branch.
+ * and call GoToShop or PopUpGameOver to reach each mode's branch. Fights run through WatchFight
+ * where enemies get killed: it waits like Do, and checks all along that the dead stay dead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,41 @@
 	static Enemy[] Enemies()
 	{
 		return GameObject.FindGameObjectsWithTag("NormalEnemy").Select(go => go.GetComponent<Enemy>()).Where(e => e != null).ToArray();
+	}
+
+	// Every enemy WatchFight has met in this test, and those of them it has seen with HP below 0.
+	// Both keep enemies that are removed since, so a test can ask afterwards whether any fell.
+	readonly HashSet<Enemy> fought = new HashSet<Enemy>();
+	readonly HashSet<Enemy> fallen = new HashSet<Enemy>();
+
+	// Lets the fight run for the given seconds, in steps of 0.1, and checks the fallen at each step.
+	void WatchFight(float seconds)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		CheckFallen();
+		for (int i = 0; i < steps; i++) {
+			Do("wait 0.1");
+			CheckFallen();
+		}
+	}
+
+	// A killed enemy (HP below 0) stays dead (-1) until it is removed: no pending move brings it back.
+	void CheckFallen()
+	{
+		// Enemies met before are followed by reference, whatever becomes of their tag.
+		fought.UnionWith(Enemies());
+		foreach (Enemy enemy in fought) {
+			// A destroyed enemy is false to Unity: it has been removed, and that is fine.
+			if (!enemy) {
+				continue;
+			}
+			if (enemy.Hp < 0) {
+				fallen.Add(enemy);
+			}
+			if (fallen.Contains(enemy)) {
+				Assert.True(Private(enemy, "m_crrState") == -1, "a killed enemy is in state " + Private(enemy, "m_crrState"));
+			}
+		}
 	}
 
 	// Stage 1 wave 1: the start popup, the cut scene (two UI_Next) and the tutorial (one more).
@@ -51,16 +88,14 @@
 	{
 		StartStageOne(() => { });
 		Do("press RightPad");
-		// A killed enemy (HP below 0) stays dead (-1) until it is removed: no pending move brings it back.
-		for (int i = 0; i < 200; i++) {
-			Do("wait 0.1");
-			foreach (Enemy enemy in Enemies()) {
-				Assert.True(enemy.Hp >= 0 || Private(enemy, "m_crrState") == -1);
-			}
-		}
+		WatchFight(20f);
+		// Without a fallen enemy the watch would have had nothing to check.
+		Assert.NotEmpty(fallen);
 		Assert.True(LiveWave().GetPoint > 0);
 		Assert.True(LiveWave().GetPowerStone + LiveWave().GetJewelStone > 0);
-		Do("wait 25", "release", "wait 5");
+		WatchFight(25f);
+		Do("release");
+		WatchFight(5f);
 		// After release and five more seconds the wave reaches state 3 with the clear popup,
 		// whereas NoClearWhileEnemiesAreLeft keeps state 1.
 		Assert.Equal(3, LiveWave().GameState);
@@ -83,7 +118,10 @@
 			Robot().getPowerStone(kind);
 		}
 		Assert.Equal(0, LiveWave().GetPoint);
-		Do("tap UI_GAME_SPECIAL", "wait 4");
+		Do("tap UI_GAME_SPECIAL");
+		// What a special kills stays dead too. Whether each special leaves a body to see is not
+		// asked here; the points below show that it killed.
+		WatchFight(4f);
 		Assert.True(LiveWave().GetPoint > 0);
 	}
 
@@ -111,7 +149,9 @@
 		Do("wait 2", "tap Right", "wait 0.1");
 		// Tapping Right moves the robot to a smaller x.
 		Assert.True(robot.transform.position.x < x);
-		Do("wait 2", "tap UI_GAME_GUN2", "press RightPad", "wait 10");
+		Do("wait 2", "tap UI_GAME_GUN2", "press RightPad");
+		// Whatever the second gun kills meanwhile has to stay dead as well.
+		WatchFight(10f);
 		// The second gun reports GunType 1; ten seconds of fire show the overheat message, and ten
 		// without fire clear it.
 		Assert.Equal(1, robot.GunType);
@@ -141,10 +181,27 @@
 		// Unity's null check on a destroyed object makes pushed false, so the loop stops once it
 		// is removed, within 3 s.
 		for (int i = 0; i < 30 && pushed; i++) {
-			Do("wait 0.1");
+			// Others struck along with the marine are watched in the same step.
+			WatchFight(0.1f);
 			Assert.True(!pushed || Private(pushed, "m_crrState") == -1);
 		}
 		Assert.False(pushed);
+	}
+
+	// Bursts of fire with a push after each: a push must not bring back an enemy the gun has killed.
+	[Fact]
+	public void EnemiesShotBetweenPushesStayDead()
+	{
+		StartStageOne(() => { });
+		for (int round = 0; round < 8; round++) {
+			Do("press RightPad");
+			WatchFight(3f);
+			// The push follows the burst at once, so it can meet the dead as well as the living.
+			Do("release", "tap Right");
+			WatchFight(1f);
+		}
+		Assert.NotEmpty(fallen);
+		Assert.True(LiveWave().GetPoint > 0);
 	}
 
 	[Fact]
